When a forward task's CSV rows carry their own trigger, the task-level trigger is silently ignored for those rows. A task should be able to opt in, through a boolean `overrideTrigger` setting in its JSON, so that the task trigger applies to every row. The default behaviour stays the same.

Today the task constructor walks `dataVal` and registers `src.trigger` only on rows whose `triggerObj` is not yet `configured`. A row is configured when its CSV `trigger` cell is non-empty, because the data constructor registers that cell itself. So the CSV always wins. If an operator wants to move a whole task to a new interval, they have to edit every row of the CSV. Changing the task JSON has no effect on rows that already name a trigger. There is no task setting that says "use my trigger for all rows".

I'll add a boolean `overrideTrigger` to `TORDEVANForwardConfigTaskJson` and set it to false in its constructor, as the class comment asks for every task field. The `ForEach` condition then becomes: the task is enabled, `src.trigger` is non-null, and either `overrideTrigger` is set or the row is unconfigured. I don't want to call `Register` a second time on a trigger that is already registered, because I don't know whether `Register` replaces the earlier setup or adds to it. So when a configured row is overridden, I give it a fresh `Trigger` first and then register the task trigger on that. This mirrors how the data constructor builds `triggerObj`. The setting is read straight from `src` inside the constructor, so the runtime task class needs no new property. `Default()` and the fallback task in `TORDEVANForwardConfig` leave it at false, so they behave as before.

Edge cases: with `overrideTrigger` true but `src.trigger` null, nothing changes, and rows keep their CSV triggers. A disabled task still registers nothing, as before. The comment on the `ForEach` has to describe both modes now, so I'll rewrite it.

Examples: task trigger "1000", row trigger "500". Under the present lines the row keeps 500. With `overrideTrigger` false it still keeps 500. With `overrideTrigger` true the row gets a fresh trigger registered with "1000". A row with an empty CSV trigger gets "1000" in every case. A test should pin down all three results, and also the null-trigger case with the override set.

@@ -41,6 +41,9 @@
     public string footer { get; set; }
     public string security { get; set; }
     public List<string> attach { get; set; }
+    // When true, the task trigger replaces triggers set in CSV rows instead of only filling
+    // rows that have none.
+    public bool overrideTrigger { get; set; }
 
     /// <summary>
     /// Non-null defaults let Newtonsoft leave fields absent from the JSON as empty strings rather
@@ -60,6 +63,7 @@
       security = "";
       readOnly = default;
       attach = new List<string>();
+      overrideTrigger = false;
     }
   }
 
@@ -141,11 +145,16 @@
         this.attach = src.attach;
         this.dataVal.ForEach(x =>
         {
-          // A trigger from the CSV row takes precedence. The task trigger is applied only to rows
-          // left unconfigured, and only while the task is enabled. This body runs after the base
-          // constructor, so it sees dataVal as the base left it.
-          if (this.enable && !x.triggerObj.configured && src.trigger != null)
+          // By default a trigger from the CSV row takes precedence and the task trigger is applied
+          // only to rows left unconfigured. With overrideTrigger set, the task trigger replaces
+          // row triggers as well. Either way it applies only while the task is enabled. This body
+          // runs after the base constructor, so it sees dataVal as the base left it.
+          if (this.enable && src.trigger != null && (src.overrideTrigger || !x.triggerObj.configured))
           {
+            if (x.triggerObj.configured)
+            {
+              x.triggerObj = new Trigger();
+            }
             x.triggerObj.Register(src.trigger, 10);
           }
         });
